The send tests only ever ship exactly two packages, so nothing checks that the number of package rows, labels and viewer pages follows the number of packages. A single-package shipment, or one with more than two, is never sent. The failure cases only check that no shipment row appears. A half-written send that leaves orphan package rows would pass unnoticed.

The suite should send shipments of one and of three packages. For each, it should confirm one stored row and one shown label page per package, numbered in order with distinct tracking numbers. Refused sends should leave the packages table untouched too.

Today every sending test builds its shipment through `Dane`, which hard-wires `new _PaczkiUPS("02", 10m, 0m, 200m) { IlePaczek = 2 }`. So the whole path from `Wyslij` to the `__UPS_Paczki` rows is exercised with a package count of exactly two and nothing else. The printing test checks that two rows come back ordered by `Lp`. It checks that row 0 carries the shipment's tracking number, that row 0 and row 1 differ, and that every label starts with "GIF8". Those checks are all correct for two packages, but they cannot tell a loop that writes one row per package from code that happens to write two rows.

Two concrete cases show the gap. With one package, the `NotEqual` between rows 0 and 1 cannot even be expressed in the current test. It would index a second row that should not exist. With three packages, code that stored only the first two labels, or stored the first label twice, would not be caught by anything in the file. The counting that matters is exactly the thing the suite holds constant.

The viewer side has the same blind spot. `PokazEtykietyDajePdfStronaNaEtykiete` proves that the PDF has one page per stored label. It does that by inserting two labels by hand through `UPS_Paczka.Dodaj`. The send path, which after saving with printing turned off opens a PDF that the fake viewer copies, is only checked for the file existing. Nothing ties the number of pages the user sees to the number of packages the user shipped.

I want a test parameterised over the package count. The cleanest seam is `Dane` itself. It gets an optional package-count parameter that defaults to 2, so every existing call reads the same and builds the same shipment. A `[Theory]` with `InlineData(1)` and `InlineData(3)` then sends through the real `Wyslij` with the same account helper. That covers the boundary case of one alongside a case above the current two, without repeating the two-package run the first test already makes. The comment above `Paczki` currently says that two packages make the service return two tracking numbers. It has to become a statement about one tracking number and one label per package, two unless the caller asks otherwise.

The row checks should not be written twice. I move them into one static helper that takes the connection string, the `_DaneWysylkiUPS` and the expected count. It keeps every existing assertion in a count-aware form. The shipment row's `NrPrzesylki` equals `d.sNrMonitorowania`. The package rows ordered by `Lp` number exactly the expected count, and row 0 carries the shipment's number. Every label begins with the ASCII bytes "GIF8".

The old `NotEqual` between rows 0 and 1 becomes a distinct count of `NrMonitorowania` values equal to the expected count. For two packages that says exactly what the old check said, and for three it also catches a repeat between rows 1 and 2. I also pin `Lp` to run 1, 2, …, n. The hand-written rows in the viewer test use 1 and 2, so numbering probably starts at one. I read `Lp` through `Convert.ToInt32` so the column's exact numeric type does not matter.

The first test, `WyslijZapisujePrzesylkePaczkiIDrukujeEtykiety`, then calls the helper with 2 instead of carrying its own block. It loses no check this way. The printing assertions, the single new file in ~/PDF and the final `UPS_Przesylka.Pobierz` lookup stay where they are.

The new theory turns off asking, printing after save and the tracking-number message, exactly as the cash-on-delivery test does for its successful second send. It runs `Wyslij` inside `ZPrzegladarka` and `Dialogi.Zamykaj`. It expects no dialogs and a true result, plus a tracking number starting with the shipper number. I use the prefix "1ZX9Y8Z7" rather than the longer one from the printing test, because the account's shipper number is all this test relies on.

After the helper has checked the rows, the theory compares the package table's total count with its count before the send. The two must differ by exactly the package count, so the send wrote no stray rows for other shipments. Finally it opens the viewer's copy with iTextSharp's `PdfReader` and expects `NumberOfPages` to equal the package count. The send probably shows its labels through the same `DB_UPS.PokazEtykiety` the last test calls. If it does, one package gives a one-page PDF and three packages give three pages.

`Liczba` selects `id_przesylki` from whatever table it is given. `__UPS_Paczki` is queried by that same column elsewhere in the file, so the helper already works for the packages table without change. The tests share the `Stanowisko` collection and so run one after another. A before-and-after difference on the whole table is therefore reliable enough, as it already is for `__UPS_Przesylki`.

The failure cases get the same sharpening. In `PobranieZZerowaKwotaOdrzuconeZGroszamiWyslane`, the refusal of a zero cash-on-delivery amount is already checked by its one dialog, a null tracking number and an unchanged shipment count. I add an unchanged package count next to it. In `PusteHasloWracaJakoBladUslugi`, the service error for an empty password gets the same extra check. A send that stored package rows before discovering the error would otherwise leave orphans that no test sees. The header comment currently says failure paths are checked by an unchanged row count in the shipments table. It has to name the packages table as well.

Worked through with values: today a call to `Dane(Konto("haslo"))` always yields `IlePaczek = 2`. With the new parameter, `Dane(id, 1)` yields one package, and the theory expects one row with `Lp` 1 holding the shipment's own number and a one-page PDF. `Dane(id, 3)` yields three rows with `Lp` 1, 2 and 3, three distinct tracking numbers with the first equal to `d.sNrMonitorowania`, the package table grown by exactly three and a three-page PDF. `Dane(id)` still means two packages, so the printing test and the cash-on-delivery test build exactly the shipment they build now.

Two things still have to be checked. The stand-in Ship service probably answers with one tracking number and label per requested package rather than a fixed pair. The page count of the shown PDF also rests on the send reusing the label viewer. If either turns out otherwise, the theory fails loudly rather than passing by accident, which is the point of adding it. The theory waits up to the fake viewer's five seconds only when no copy appears, so a passing run costs no more time than the existing viewer tests do.

@@ -4,8 +4,8 @@
  * prints or shows the labels according to the user settings. Those settings live in the
  * process-wide Properties.Settings.Default, so each test sets what it relies on before sending.
  * Printing is observed as new files in ~/PDF, and showing is observed through a fake xdg-open that
- * copies the opened PDF. Failure paths are checked by the single dialog they raise and by an
- * unchanged row count in the shipments table.
+ * copies the opened PDF. Failure paths are checked by the single dialog they raise and by
+ * unchanged row counts in the shipments and packages tables.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,14 @@
 			return (int)db.DajUzytkownikow(st.ConStr).Select("Username = '" + sLogin + "'").Single()["id"];
 		}
 
-		_DaneWysylkiUPS Dane(int idKonta)
+		_DaneWysylkiUPS Dane(int idKonta, int iIlePaczek = 2)
 		{
 			_DaneWysylkiUPS d = new _DaneWysylkiUPS();
 			d.Nadawca = new _DaneAdresoweUPS("Hurtownia Jana", "PL", "ul. Długa 1", "", "", "00-950", "Warszawa", "221234567", "", "jan@example.com", "Jan Nowak");
 			d.Odbiorca = new _DaneAdresoweUPS("Sklep Żak", "PL", "ul. Krótka 2", "", "", "30-001", "Kraków", "", "", "", "Anna Żak");
-			// Two packages of type "02", which makes the service return two tracking numbers and
-			// two labels.
-			d.Paczki = new _PaczkiUPS("02", 10m, 0m, 200m) { IlePaczek = 2 };
+			// Packages of type "02", two unless iIlePaczek says otherwise; the service returns one
+			// tracking number and one label per package.
+			d.Paczki = new _PaczkiUPS("02", 10m, 0m, 200m) { IlePaczek = iIlePaczek };
 			// Loads the account credentials from the database by id.
 			d.Identyfikacja = new _IdentyfikacjaUPS(st.ConStr, idKonta);
 			return d;
@@ -89,6 +89,23 @@
 			return Pomocne.Pomocne.Result("SELECT id_przesylki FROM " + tabela, null, conStr).Rows.Count;
 		}
 
+		// Checks what a successful send stored for d: the shipment row carries the tracking
+		// number, and there are iIle package rows numbered 1..iIle by Lp. The first package
+		// carries the shipment's tracking number, all tracking numbers differ, and every label
+		// begins with the ASCII bytes "GIF8".
+		static void SprawdzPaczki(string conStr, _DaneWysylkiUPS d, int iIle)
+		{
+			DataTable przesylka = Pomocne.Pomocne.Result("SELECT NrPrzesylki FROM __UPS_Przesylki WHERE id_przesylki = " + d.id_przesylki, null, conStr);
+			Assert.Equal(d.sNrMonitorowania, przesylka.Rows[0][0]);
+			DataTable paczki = Pomocne.Pomocne.Result("SELECT Lp, NrMonitorowania, Etykieta FROM __UPS_Paczki WHERE id_przesylki = " + d.id_przesylki + " ORDER BY Lp", null, conStr);
+			Assert.Equal(iIle, paczki.Rows.Count);
+			Assert.Equal(d.sNrMonitorowania, paczki.Rows[0]["NrMonitorowania"]);
+			List<DataRow> wiersze = paczki.Rows.Cast<DataRow>().ToList();
+			Assert.Equal(Enumerable.Range(1, iIle), wiersze.Select(r => Convert.ToInt32(r["Lp"])));
+			Assert.Equal(iIle, wiersze.Select(r => Convert.ToString(r["NrMonitorowania"])).Distinct().Count());
+			Assert.All(wiersze, r => Assert.Equal("GIF8", Encoding.ASCII.GetString((byte[])r["Etykieta"], 0, 4)));
+		}
+
 		[Fact]
 		public void WyslijZapisujePrzesylkePaczkiIDrukujeEtykiety()
 		{
@@ -114,16 +131,7 @@
 			Assert.True(bWynik);
 			// The expected prefix contains the account's shipper number, X9Y8Z7.
 			Assert.StartsWith("1ZX9Y8Z711", d.sNrMonitorowania);
-			DataTable przesylka = Pomocne.Pomocne.Result("SELECT NrPrzesylki FROM __UPS_Przesylki WHERE id_przesylki = " + d.id_przesylki, null, st.ConStr);
-			Assert.Equal(d.sNrMonitorowania, przesylka.Rows[0][0]);
-			DataTable paczki = Pomocne.Pomocne.Result("SELECT Lp, NrMonitorowania, Etykieta FROM __UPS_Paczki WHERE id_przesylki = " + d.id_przesylki + " ORDER BY Lp", null, st.ConStr);
-			Assert.Equal(2, paczki.Rows.Count);
-			Assert.Equal(d.sNrMonitorowania, paczki.Rows[0]["NrMonitorowania"]);
-			// The first package carries the shipment's tracking number, and the second package has
-			// a different one.
-			Assert.NotEqual(paczki.Rows[0]["NrMonitorowania"], paczki.Rows[1]["NrMonitorowania"]);
-			// Each stored label must begin with the ASCII bytes "GIF8".
-			Assert.All(paczki.Rows.Cast<DataRow>(), r => Assert.Equal("GIF8", Encoding.ASCII.GetString((byte[])r["Etykieta"], 0, 4)));
+			SprawdzPaczki(st.ConStr, d, 2);
 			// Printing finishes asynchronously, so the test polls for up to 20 s (100 × 200 ms).
 			// It then expects exactly one new file for both labels.
 			for (int i = 0; i < 100 && wydruki() == wydrukiPrzed; i++) Thread.Sleep(200);
@@ -142,6 +150,7 @@
 			d.Uslugi.COD = true;
 			d.Uslugi.KwotaPobrania = "0";
 			int przed = Liczba(st.ConStr, "__UPS_Przesylki");
+			int przedPaczki = Liczba(st.ConStr, "__UPS_Paczki");
 			bool bWynik = true;
 
 			var dialogi = Dialogi.Zamykaj(() => bWynik = d.Wyslij(st.ConStr));
@@ -150,6 +159,8 @@
 			Assert.StartsWith("Nie wypełniono wymaganych pól", Assert.Single(dialogi));
 			Assert.Null(d.sNrMonitorowania);
 			Assert.Equal(przed, Liczba(st.ConStr, "__UPS_Przesylki"));
+			// No package rows are left behind by the refused send.
+			Assert.Equal(przedPaczki, Liczba(st.ConStr, "__UPS_Paczki"));
 
 			Properties.Settings.Default.CzyPytacoWydrukWydrukPrzesylkiPoZapisie = false;
 			Properties.Settings.Default.CzyWydrukPrzesylkiPoZapisie = false;
@@ -174,6 +185,7 @@
 			// row is saved.
 			_DaneWysylkiUPS d = Dane(Konto(""));
 			int przed = Liczba(st.ConStr, "__UPS_Przesylki");
+			int przedPaczki = Liczba(st.ConStr, "__UPS_Paczki");
 			bool bWynik = true;
 
 			var dialogi = Dialogi.Zamykaj(() => bWynik = d.Wyslij(st.ConStr));
@@ -181,6 +193,8 @@
 			Assert.False(bWynik);
 			Assert.StartsWith("Błąd Ship Web Service", Assert.Single(dialogi));
 			Assert.Equal(przed, Liczba(st.ConStr, "__UPS_Przesylki"));
+			// The service error leaves no orphan package rows either.
+			Assert.Equal(przedPaczki, Liczba(st.ConStr, "__UPS_Paczki"));
 		}
 
 		[Fact]
@@ -202,5 +216,33 @@
 			Assert.True(bPokazane);
 			Assert.Equal(2, new iTextSharp.text.pdf.PdfReader(kopia).NumberOfPages);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WyslijZapisujeIPokazujeEtykietePoKazdejPaczce(int iIle)
+		{
+			// No asking, no printing after save and no tracking-number message, so the send shows
+			// its labels in the viewer instead.
+			Properties.Settings.Default.CzyPytacoWydrukWydrukPrzesylkiPoZapisie = false;
+			Properties.Settings.Default.CzyWydrukPrzesylkiPoZapisie = false;
+			Properties.Settings.Default.CzyInformowacONumerzePrzesylki = false;
+			_DaneWysylkiUPS d = Dane(Konto("haslo"), iIle);
+			int przedPaczki = Liczba(st.ConStr, "__UPS_Paczki");
+			bool bWynik = false;
+			List<string> dialogi = null;
+
+			string kopia = ZPrzegladarka(() => dialogi = Dialogi.Zamykaj(() => bWynik = d.Wyslij(st.ConStr)));
+
+			Assert.Empty(dialogi);
+			Assert.True(bWynik);
+			Assert.StartsWith("1ZX9Y8Z7", d.sNrMonitorowania);
+			// One stored row per package, and no rows for anything else.
+			SprawdzPaczki(st.ConStr, d, iIle);
+			Assert.Equal(przedPaczki + iIle, Liczba(st.ConStr, "__UPS_Paczki"));
+			// The shown PDF has one page per package label.
+			Assert.True(File.Exists(kopia));
+			Assert.Equal(iIle, new iTextSharp.text.pdf.PdfReader(kopia).NumberOfPages);
+		}
 	}
 }
